A formation only hands out its slots all at once, as untyped dictionaries in which the position type is a bare number. Code that wants one slot has to build all eleven and cast, and code that wants to know where a midfielder could play has to work out for itself that slots between two lines count too. Let callers ask a formation for the position type or the pitch place of a single slot, and for the slot numbers that suit a given position type, in-between slots included. Slot numbers outside the valid range should be refused. The existing full listing must keep its results.

GetPositionsArray is where the slots of a formation come out today. For each number from 1 to NumPositions it builds a key prefix such as "pos3_", reads the type with MapToInt and the coordinates with MapToFloat, and puts both into a Dictionary<string, object>. Everything leaves as object, so whoever wants a single value has to index by slot, cast to a dictionary, index by a string key and cast again. The type arrives as an int although PositionType exists to name it.

The second gap is about meaning. The comment on PositionType says that the combined types stand for slots between two lines, but that fact lives only in prose. A caller who looks for slots a midfielder could take and compares with Mid alone misses every DefMid, MidWng and MidOff slot. Each caller who wants the right answer has to write the same pairing table, and the natural owner of that table is the class that defines the types.

So I want three questions answered here: what type a slot has, where it lies, and which slots suit a position type. The first becomes GetSlotType, returning PositionType, and the second GetSlotPosition, returning a Vector2. The third is GetSlotsFor, returning slot numbers in ascending order. Returning numbers rather than slot objects keeps it close to how the class already addresses things, since both the stored keys and the full listing go by slot number.

Changing GetPositionsArray to a typed result would be the more sweeping cure, but the playing field widget takes it as a Dictionary<uint, object>, so a new value type would break working code. I keep its signature, its keys and the int under "type", and let it fill each entry from the two single-slot readers. That way the key names and defaults are written once, and the listing and the single readers cannot drift apart.

For the pairing I considered deriving the lines from the enum names, since DefMid visibly contains Def and Mid. It is shorter, but it makes behaviour depend on spelling, and a later rename would silently change which slots match. A small switch in GetLines spells out the five combined types and treats every other type as its own single line. ShareLine then asks whether two types have a line in common, which works whichever side is the combined one.

That symmetric rule has a consequence worth stating. Asking for DefMid yields Def slots, Mid slots and DefMid slots, but also MidOff and MidWng, because those share the middle line. I think this is the reading that follows from a combined type belonging to both its lines, and it avoids a special case for combined requests. It is a filter for suitable slots and says nothing about how well a player would do there, so ranking stays with the caller.

Take a formation whose slot 5 holds the number of Mid, slot 6 the number of DefMid and slot 7 the number of Off, with defenders, wingers and a keeper elsewhere and no other combined types. Under the present code the listing gives three ints for those slots, and a comparison with Mid finds only slot 5. With the new method, GetSlotsFor(PositionType.Mid) returns 5 and 6, while GetSlotsFor(PositionType.Off) returns just 7, because DefMid has no line in common with Off.

Now take slot 3 with "pos3_x" at 350 and "pos3_y" at 200. The listing holds new Vector2(350, 200) under "position" for key 3, and it still does afterwards; GetSlotPosition(3) gives the same vector without a cast. If either coordinate is absent, both routes fall back to 0f, since the defaults move along with the reads. A missing type still reads as 0, which is Kep, so such a slot counts as a keeper slot in the search as well. I say so in the comment on GetSlotType.

A slot number from a caller is new input, because so far only the internal loop chose it. Without a check, slot 0 or 12 would look up keys like "pos12_type" and, with nothing stored there, quietly answer with the defaults: a keeper at the origin. That is a believable wrong answer, so the prefix helper throws an ArgumentOutOfRangeException for anything outside 1 to NumPositions. The loops never leave that range, so the full listing cannot run into it. The comment on NumPositions now mentions the refusal.

Stored numbers that match no enum member need a thought too. The listing passes such a number, say 42, straight through, and casting it to PositionType and back to int leaves it at 42, so that stays. In the search it falls into the default branch of GetLines, is its own line and matches none of the named types. I do not throw there, because one odd slot should not make a whole formation unsearchable when the listing accepts it.

A test should pin the listing first: same eleven keys, "type" still unboxing as int, same vectors, with and without stored values. Then the search: Mid finding DefMid, MidWng and MidOff slots, Off finding MidOff and WngOff, Kep finding only keeper slots, and an empty list when nothing suits. DefMid against MidOff deserves its own case, since that is the choice somebody may question. Finally slots 0 and 12 should throw from both single readers, while 1 and 11 should not.

@@ -8,14 +8,15 @@
     /// A formation (e.g. 4-4-2): its eleven slots with their position type and place on the
     /// pitch, its label, the career level that unlocks it and its mode ("special" for special
     /// formations). Slot n is read from "pos{n}_type" (a PositionType number) and "pos{n}_x" /
-    /// "pos{n}_y" (x in 0..700 across, y in 0..1000 along the pitch).
+    /// "pos{n}_y" (x in 0..700 across, y in 0..1000 along the pitch). Slots can be listed, read
+    /// one by one or sought by the position type they suit.
     /// </summary>
     public class FormationTypeEntity : Entity
     {
         public const string TypeName = "formation_type";
 
         /// <summary>
-        /// Slots are numbered 1 to NumPositions.
+        /// Slots are numbered 1 to NumPositions; asking for any other slot throws.
         /// </summary>
         public const uint NumPositions = 11;
 
@@ -25,7 +26,8 @@
         public const int NoOffensiveValue = -9999;
 
         /// <summary>
-        /// Position type of a slot; the combined types stand for slots between two lines.
+        /// Position type of a slot; the combined types stand for slots between two lines and
+        /// belong to both of them, so that DefMid suits Def as well as Mid.
         /// </summary>
         public enum PositionType
         {
@@ -72,6 +74,40 @@
         }
 
         /// <summary>
+        /// The position type of a slot; a slot without a stored type is Kep.
+        /// </summary>
+        public PositionType GetSlotType(uint slot)
+        {
+            return (PositionType)MapToInt(GetSlotPrefix(slot) + "type", 0);
+        }
+
+        /// <summary>
+        /// The place of a slot on the pitch.
+        /// </summary>
+        public Vector2 GetSlotPosition(uint slot)
+        {
+            var prefix = GetSlotPrefix(slot);
+            return new Vector2(MapToFloat(prefix + "x", 0f), MapToFloat(prefix + "y", 0f));
+        }
+
+        /// <summary>
+        /// The numbers of the slots that have a line in common with the position type, in
+        /// ascending order; empty if there are none.
+        /// </summary>
+        public List<uint> GetSlotsFor(PositionType type)
+        {
+            var slots = new List<uint>();
+
+            for (uint i = 1; i <= NumPositions; i++)
+            {
+                if (ShareLine(GetSlotType(i), type))
+                    slots.Add(i);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
         /// Slots 1..11, each a dictionary with "type" (the PositionType as int) and "position"
         /// (a Vector2). A new dictionary is built on every call.
         /// </summary>
@@ -81,11 +117,10 @@
 
             for (uint i = 1; i <= NumPositions; i++)
             {
-                var prefix = "pos" + i + "_";
                 positions.Add(i, new Dictionary<string, object>
                 {
-                    { "type", MapToInt(prefix + "type", 0) },
-                    { "position", new Vector2(MapToFloat(prefix + "x", 0f), MapToFloat(prefix + "y", 0f)) }
+                    { "type", (int)GetSlotType(i) },
+                    { "position", GetSlotPosition(i) }
                 });
             }
 
@@ -108,5 +143,35 @@
 
             throw new EntityModelMapException(string.Format("unknown position type ({0})", key));
         }
+
+        private static string GetSlotPrefix(uint slot)
+        {
+            if (slot < 1 || slot > NumPositions)
+                throw new ArgumentOutOfRangeException("slot", slot, string.Format("slots are numbered 1 to {0}", NumPositions));
+
+            return "pos" + slot + "_";
+        }
+
+        /// <summary>
+        /// Whether two position types have a line in common, e.g. DefMid with Mid or MidOff.
+        /// </summary>
+        private static bool ShareLine(PositionType first, PositionType second)
+        {
+            var lines = GetLines(second);
+            return Array.Exists(GetLines(first), line => Array.IndexOf(lines, line) >= 0);
+        }
+
+        private static PositionType[] GetLines(PositionType type)
+        {
+            switch (type)
+            {
+                case PositionType.DefMid: return new[] { PositionType.Def, PositionType.Mid };
+                case PositionType.DefWng: return new[] { PositionType.Def, PositionType.Wng };
+                case PositionType.MidWng: return new[] { PositionType.Mid, PositionType.Wng };
+                case PositionType.MidOff: return new[] { PositionType.Mid, PositionType.Off };
+                case PositionType.WngOff: return new[] { PositionType.Wng, PositionType.Off };
+                default: return new[] { type };
+            }
+        }
     }
 }
